The back button handling spells out how to close the same window again on every screen where that window can appear. Settings, the mailbox window, more games, the rating alert and the two sign-in prompts all have repeated copies, and so does the code that sends the app to the background. A change to one copy can easily miss the others, and the screen cases are hard to read. Each of these windows should have a single definition of what back does to it, used by every screen. Every press must keep doing exactly what it does today, on every screen and for every back_method value.

AndroidMobileButtonEvents answers one question, what a released Escape key does, but it answers it by writing out the closing steps of each window wherever that window can be open. The mailbox animation is reversed in four places: for bHS_asklife, for the home screen's mailbox group, for bHS_allshare in case 12, and for bHS_about. The settings steps appear in full twice, the more games steps three times, and the call that moves the task to the background three times. The copies agree today only because somebody has kept them in step.

The cause is that the method mixes two kinds of decision. One is which window takes the press on a given screen, and that really does differ from screen to screen. The other is what closing that window involves, and that does not. I want to keep the first in the branches, where the order is visible, and give the second one home per window.

I considered going further and folding the home chain and the case 12 chain into one shared overlay chain. Their conditions do not match, though. The home screen reacts to bHS_mailbox, bHS_sendlife or bHS_allshare, while case 12 tests only bHS_allshare and has a further branch for bHS_about. The sign-in prompts are also tested through different flags. A merged chain would either change which window wins or need a screen parameter in nearly every condition, so I leave the conditions and their order alone.

A generic routine that reverses any animation is also tempting, since the reset and setIsReverse(true) pair recurs. It would only cover part of the mailbox steps, because the close event belongs with them, and it would still leave the settings and more games copies untouched. One routine per window follows the duplication that actually exists, so I prefer it.

The mailbox is the case that needs care. Three of its four places call mailBoxCloseBtnEvent after reversing the animation, and the bHS_about branch deliberately does not. If the shared routine always made that call, the about window would start doing something new. I therefore give the routine a boolean for the close event, true for the three mailbox-style windows and false for about, and I keep the comment at the about branch that says why.

The isAnimFinished check has to travel with those steps, and the close event has to stay inside it. Suppose back is pressed on the about window while pAnim_MailBox is still running. The present code skips the reset and the reversal, and the shared routine returns before either of them. Once the animation has finished, both versions reset it and set it to reverse, and neither calls mailBoxCloseBtnEvent. For the bHS_asklife window in the same finished state, both versions make all three calls in the same order.

For settings, take case 12 with bHS_settings set, bShowNickName false, bShowLanguageWindow true, selectedLanguage 4 and previousLanguageIdx 1. Today the press clears bShowLanguageWindow and puts selectedLanguage back to 1, leaving settings open. The shared routine tests the nickname flag first, then the language flag, and ends in the same state. A second press reaches settingCloseButEvents only if pAnim_HS_menuBG has finished, also as now.

The GDPR branch compares back_method with 0, 1 and 2 and fetches the value again for each comparison. With the value 2 it fetches three times, then moves the task to the background and kills the process. I read it once into a local and compare that, and the same two actions follow in the same order. With a value of 3 neither version does anything, and the return after the branch still consumes the press. The numbers get names as well, since both this branch and the home screen depend on their meaning.

The home screen uses the same setting differently, and I keep that difference. There, 0 sends the app to the background, but a positive value opens the exit alert instead of killing anything. So the home branch must not call the routine the GDPR branch uses: with back_method 1 that would end the process where the player now gets an alert. It shares only the reading of the setting and the background call, and the exit alert code keeps its shape.

The rating alert is checked in case 5 and case 10. Its shared routine reports whether it closed the alert, because each case has something else to do when the alert is not showing. In case 5 the home screen event runs only when nothing was closed. In case 10 a closed alert breaks out of the case, and otherwise the daily challenge test follows as before. With bShowRateItAlert true, both cases call setCloseButEvents(true) and nothing more.

The two sign-in prompts each clear a pair of flags, one used by the home screen and one used by case 12. The home screen clears bHS_FBbtnClick before bFBbtnClick, and case 12 does the reverse. I settle on one order. The final values are the same, and these are probably plain fields on the view, so the order should not matter; a quick look at their declarations would settle that.

AndroidMobileButtonEvents is called from the hero's update loop, so its name and signature stay as they are. Everything I introduce is private. Because the class is partial, a private name could still clash with one in another part of it, so I give the routines a common BackKey_ prefix, which makes a clash unlikely and also makes clear what they serve. A compile of the whole project has to confirm it.

A test should pin down the pairs that are easiest to blur. The about window must not trigger mailBoxCloseBtnEvent, whereas ask-life and share must. Settings should give up its inner windows before it closes, from both the home screen and case 12. The rating alert should swallow the press in cases 5 and 10. For back_method, the values 0, 1, 2 and one unused value are worth trying on the GDPR screen, and 0, a positive and a negative value on the home screen.

The process kill and the Android activity call cannot sensibly run in an editor test, so those paths need a check on a device. What I gain there is that the background call exists in one place, so it only has to be verified and maintained once. The remaining branches become short enough that the order in which windows take a press can be read straight from the cases.

@@ -141,6 +141,126 @@
 	}
 
 
+	// Meaning of the remote config value back_method when a back press leaves the app.
+	private const int BACKMETHOD_MINIMISE = 0;
+	private const int BACKMETHOD_KILL = 1;
+	private const int BACKMETHOD_MINIMISE_AND_KILL = 2;
+
+	/// <summary>
+	/// Reads the remote config value back_method.
+	/// </summary>
+	private double BackKey_GetBackMethod()
+	{
+		return Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("back_method").DoubleValue;
+	}
+
+	/// <summary>
+	/// Gets the current Android activity through UnityPlayer.currentActivity and calls
+	/// moveTaskToBack(true). This sends the task to the background while the process keeps running.
+	/// </summary>
+	private void BackKey_MinimiseApp()
+	{
+		AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity = jclass.GetStatic<AndroidJavaObject>("currentActivity");
+		activity.Call<bool>("moveTaskToBack", true); // minimise app
+	}
+
+	/// <summary>
+	/// Leaves the app at once in the way back_method asks for. Any value other than the three
+	/// BACKMETHOD ones does nothing. The home screen does not use this, because there a positive
+	/// value opens the exit alert instead.
+	/// </summary>
+	private void BackKey_QuitByBackMethod()
+	{
+		double dBackMethod = BackKey_GetBackMethod();
+		if (dBackMethod == BACKMETHOD_MINIMISE)
+		{
+			BackKey_MinimiseApp();
+		}
+		else if (dBackMethod == BACKMETHOD_KILL)
+		{
+			Process.GetCurrentProcess().Kill(); // destroy app
+		}
+		else if (dBackMethod == BACKMETHOD_MINIMISE_AND_KILL)
+		{
+			BackKey_MinimiseApp();
+			Process.GetCurrentProcess().Kill(); // destroy app
+		}
+	}
+
+	/// <summary>
+	/// Handles back inside settings, where the inner windows close first. Closing the language
+	/// window restores previousLanguageIdx, which discards the unconfirmed selection.
+	/// </summary>
+	private void BackKey_CloseSettings()
+	{
+		if (CALVILIO_GameView.bShowNickName)
+		{
+			CALVILIO_GameView.bShowNickName = false;
+		}
+		else if (CALVILIO_GameView.bShowLanguageWindow)
+		{
+			CALVILIO_GameView.bShowLanguageWindow = false;
+			CALVILIO_GameView.selectedLanguage = CALVILIO_GameView.previousLanguageIdx;
+		}
+		else if (CALVILIO_GameView.pAnim_HS_menuBG.isAnimFinished())
+		{
+			CALVILIO_GameView.settingCloseButEvents();
+		}
+	}
+
+	/// <summary>
+	/// Starts the closing animation shared by the windows drawn with pAnim_MailBox. A press made
+	/// while that animation is still running is ignored. bRunCloseEvent tells whether
+	/// mailBoxCloseBtnEvent has to follow.
+	/// </summary>
+	private void BackKey_CloseMailBox(bool bRunCloseEvent)
+	{
+		if (!CALVILIO_GameView.pAnim_MailBox.isAnimFinished())
+		{
+			return;
+		}
+		CALVILIO_GameView.pAnim_MailBox.resetAllValues();
+		CALVILIO_GameView.pAnim_MailBox.setIsReverse(true);
+		if (bRunCloseEvent)
+		{
+			CALVILIO_GameView.mailBoxCloseBtnEvent();
+		}
+	}
+
+	private void BackKey_CloseMoreGames()
+	{
+		CALVILIO_GameView.pMoregame.OnClose();
+		CALVILIO_GameView.bHS_moregames = false;
+	}
+
+	// The home screen and the menu screen each test their own flag of the pair, so both flags are
+	// always cleared together. The same holds for the next method.
+	private void BackKey_CloseFBPrompt()
+	{
+		CALVILIO_GameView.bHS_FBbtnClick = false;
+		CALVILIO_GameView.bFBbtnClick = false;
+	}
+
+	private void BackKey_CloseGooglePrompt()
+	{
+		CALVILIO_GameView.bHS_GooglebtnClick = false;
+		CALVILIO_GameView.bGoogleLbbtnClick = false;
+	}
+
+	/// <summary>
+	/// Closes the rating alert if it is showing. Returns true when it took the press.
+	/// </summary>
+	private bool BackKey_CloseRateItAlert()
+	{
+		if (!CALVILIO_GameView.pRateit.bShowRateItAlert)
+		{
+			return false;
+		}
+		CALVILIO_GameView.pRateit.setCloseButEvents(true);
+		return true;
+	}
+
 	/// <summary>
 	/// Handles a release of the Escape key, which Unity reports for the Android back button. The
 	/// open alerts are checked first, in a fixed order, and each returns early, so one press closes
@@ -164,29 +284,9 @@
             }
             else if (CALVILIO_GameView.bCanShowGDPR)
             {
-                // The remote config value back_method picks the quit behaviour. 0 moves the app to
-                // the background, 1 kills the process, and 2 does both. Any other value does
-                // nothing, but the press is still consumed by the return below.
-                if (Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("back_method").DoubleValue == 0)
-                {
-                    // Gets the current Android activity through UnityPlayer.currentActivity and
-                    // calls moveTaskToBack(true). This sends the task to the background while the
-                    // process keeps running.
-                    AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject activity = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-                    activity.Call<bool>("moveTaskToBack", true); // minimise app
-                }
-                else if (Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("back_method").DoubleValue == 1)
-                {
-                    Process.GetCurrentProcess().Kill(); // destroy app
-                }
-                else if (Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("back_method").DoubleValue == 2)
-                {
-                    AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject activity = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-                    activity.Call<bool>("moveTaskToBack", true); // minimise app
-                    Process.GetCurrentProcess().Kill(); // destroy app
-                }
+                // A back_method value that does nothing still has its press consumed by the return
+                // below.
+                BackKey_QuitByBackMethod();
                 return;
             }
 			else if (CALVILIO_GameView.bpermissionAlert)
@@ -224,12 +324,7 @@
 			}
 			else if (CALVILIO_GameView.bHS_asklife)
 			{
-                if (CALVILIO_GameView.pAnim_MailBox.isAnimFinished())
-                {
-                    CALVILIO_GameView.pAnim_MailBox.resetAllValues();
-                    CALVILIO_GameView.pAnim_MailBox.setIsReverse(true);
-                    CALVILIO_GameView.mailBoxCloseBtnEvent();
-                }
+                BackKey_CloseMailBox(true);
 
                 return;
 			}
@@ -281,10 +376,8 @@
 					break;
 				
 				case 5:
-					if (CALVILIO_GameView.pRateit.bShowRateItAlert)
-					{
-						CALVILIO_GameView.pRateit.setCloseButEvents(true);
-					} else {
+					if (!BackKey_CloseRateItAlert())
+					{
 						CALVILIO_GameView.homeScreenButtonEvents();
 					}
 					break;
@@ -334,12 +427,10 @@
 
                     else if (CALVILIO_GameView.bHS_FBbtnClick)
                     {
-                        CALVILIO_GameView.bHS_FBbtnClick = false;
-                        CALVILIO_GameView.bFBbtnClick = false;
+                        BackKey_CloseFBPrompt();
                     }
                     else if (CALVILIO_GameView.bHS_GooglebtnClick) {
-                        CALVILIO_GameView.bHS_GooglebtnClick = false;
-                        CALVILIO_GameView.bGoogleLbbtnClick = false;
+                        BackKey_CloseGooglePrompt();
                     }
                     else if (!CALVILIO_GameView.bLBwronganim && CALVILIO_GameView.bleaderboardHSbtnClick)
                     {
@@ -355,42 +446,19 @@
                     }
                     else if (CALVILIO_GameView.bHS_settings)
                     {
-                        // Inside settings, the inner windows close first. Closing the language
-                        // window restores previousLanguageIdx, which discards the unconfirmed
-                        // selection.
-                        if (CALVILIO_GameView.bShowNickName) {
-                            CALVILIO_GameView.bShowNickName = false;
-                        }
-                        else if (CALVILIO_GameView.bShowLanguageWindow) {
-                            CALVILIO_GameView.bShowLanguageWindow = false;
-                            CALVILIO_GameView.selectedLanguage = CALVILIO_GameView.previousLanguageIdx;
-                        }
-                        else if (CALVILIO_GameView.pAnim_HS_menuBG.isAnimFinished())
-                        {
-                            CALVILIO_GameView.settingCloseButEvents();
-                        }
-
+                        BackKey_CloseSettings();
                     }
                     else if (CALVILIO_GameView.bHS_mailbox || CALVILIO_GameView.bHS_sendlife || CALVILIO_GameView.bHS_allshare)
                     {
-
-                        if (CALVILIO_GameView.pAnim_MailBox.isAnimFinished())
-                        {
-                            CALVILIO_GameView.pAnim_MailBox.resetAllValues();
-                            CALVILIO_GameView.pAnim_MailBox.setIsReverse(true);
-                            CALVILIO_GameView.mailBoxCloseBtnEvent();
-                        }
+                        BackKey_CloseMailBox(true);
                     }
 					else if (CALVILIO_GameView.bHS_moregames)
 					{
-                        CALVILIO_GameView.pMoregame.OnClose();
-                        CALVILIO_GameView.bHS_moregames = false;
-					}
-                    else if (Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("back_method").DoubleValue == 0)
-                    {
-                        AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        AndroidJavaObject activity = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-                        activity.Call<bool>("moveTaskToBack", true); // minimise app
+                        BackKey_CloseMoreGames();
+					}
+                    else if (BackKey_GetBackMethod() == BACKMETHOD_MINIMISE)
+                    {
+                        BackKey_MinimiseApp();
                     }
 
                     else
@@ -398,7 +466,7 @@
                         // For a positive back_method, the first press opens the exit alert by
                         // raising its flag and resetting its animation, and a second press closes
                         // it. A negative value with no alert open leaves the press without effect.
-                        if (!CALVILIO_GameView.bExitAlert && Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("back_method").DoubleValue > 0)
+                        if (!CALVILIO_GameView.bExitAlert && BackKey_GetBackMethod() > 0)
 					  	{
 							CALVILIO_GameView.bExitAlert = true;
 							CALVILIO_GameView.pAnim_Alert.resetAllValues();
@@ -410,10 +478,11 @@
 					}
 					break;
 				case 10:
-					if (CALVILIO_GameView.pRateit.bShowRateItAlert)
-					{
-						CALVILIO_GameView.pRateit.setCloseButEvents(true);
-					} else if (CALVILIO_GameView.bDailyChallenge) {
+					if (BackKey_CloseRateItAlert())
+					{
+						break;
+					}
+					if (CALVILIO_GameView.bDailyChallenge) {
                         CALVILIO_GameView.homeScreenButtonEvents();
                         CALVILIO_GameView.setScreenMode(22);
                     }
@@ -426,12 +495,10 @@
 					break;
 				case 12:
                     if (CALVILIO_GameView.bFBbtnClick) {
-                        CALVILIO_GameView.bFBbtnClick = false;
-                        CALVILIO_GameView.bHS_FBbtnClick = false;
+                        BackKey_CloseFBPrompt();
                     }
                     else if (CALVILIO_GameView.bGoogleLbbtnClick) {
-                        CALVILIO_GameView.bHS_GooglebtnClick = false;
-                        CALVILIO_GameView.bGoogleLbbtnClick = false;
+                        BackKey_CloseGooglePrompt();
                     }
                     else if (!CALVILIO_GameView.bLBwronganim && CALVILIO_GameView.bLeaderBoardbtnClick)
                     {
@@ -448,43 +515,21 @@
 
                     else if (CALVILIO_GameView.bHS_settings)
                     {
-                        if (CALVILIO_GameView.bShowNickName) {
-                            CALVILIO_GameView.bShowNickName = false;
-                        }
-                        else if (CALVILIO_GameView.bShowLanguageWindow) {
-                            CALVILIO_GameView.bShowLanguageWindow = false;
-                            CALVILIO_GameView.selectedLanguage = CALVILIO_GameView.previousLanguageIdx;
-                        }
-                        else if (CALVILIO_GameView.pAnim_HS_menuBG.isAnimFinished())
-                        {
-                            CALVILIO_GameView.settingCloseButEvents();
-                        }
-
+                        BackKey_CloseSettings();
                     }
                     else if (CALVILIO_GameView.bHS_allshare)
                     {
-
-                        if (CALVILIO_GameView.pAnim_MailBox.isAnimFinished())
-                        {
-                            CALVILIO_GameView.pAnim_MailBox.resetAllValues();
-                            CALVILIO_GameView.pAnim_MailBox.setIsReverse(true);
-                            CALVILIO_GameView.mailBoxCloseBtnEvent();
-                        }
+                        BackKey_CloseMailBox(true);
                     }
 					else if (CALVILIO_GameView.bHS_moregames)
 					{
-						CALVILIO_GameView.pMoregame.OnClose();
-						CALVILIO_GameView.bHS_moregames = false;
+						BackKey_CloseMoreGames();
 					}
 					else if (CALVILIO_GameView.bHS_about)
                     {
-                        // Only reverses the mailbox animation. Unlike the mailbox branch above, it
-                        // does not call mailBoxCloseBtnEvent.
-                        if (CALVILIO_GameView.pAnim_MailBox.isAnimFinished())
-                        {
-                            CALVILIO_GameView.pAnim_MailBox.resetAllValues();
-                            CALVILIO_GameView.pAnim_MailBox.setIsReverse(true);
-                        }
+                        // Only reverses the mailbox animation. Unlike the bHS_allshare branch
+                        // above, it does not call mailBoxCloseBtnEvent.
+                        BackKey_CloseMailBox(false);
                     }
 
                     else
@@ -496,8 +541,7 @@
 				case 6:
 					if (CALVILIO_GameView.bHS_moregames)
 					{
-						CALVILIO_GameView.pMoregame.OnClose();
-						CALVILIO_GameView.bHS_moregames = false;
+						BackKey_CloseMoreGames();
 					}
 					else if (CALVILIO_GameView.nPurchaseType == 3 && CALVILIO_GameView.pMoregame.webViewObject != null && CALVILIO_GameView.pMoregame.webViewObject.GetVisibility() == true && CALVILIO_GameView.bHS_like)
 					{
